In the configurator, a new AutoCAD project always starts without any settings of its own. The only way to reuse the environment settings of an existing project is to copy that whole project. Someone setting up a project in one program with the settings of a project from another program has to enter them again by hand. Let a new project in a chosen group start from an existing project's settings. Plain creation and copying must behave as they do now.

CreateNew saves a fresh GTTblAutoCadProject with a free name, the app id matching the group name and UseGroups set to No, then builds it and sends the change notice. It never touches environment or group settings. Those are carried over only in Copy, which calls CopyProjectEnvSettings with both project ids and, if the template uses groups, asks whether the group settings should follow. So reusing settings is tied to duplicating a project, and a duplicate probably stays in the program of its template.

What is missing is the combination: the identity of a new project in the chosen group, with the settings of an existing one. Both halves already exist, so I move each into a private helper. SaveNew holds the naming, app id lookup and saving, and CopySettings holds the environment copy and the question about groups. A CreateNew overload taking a group and a template joins them. The existing override keeps its signature, and the parameterless constructor that the configurator window and the generic app definition rely on is not affected.

I considered letting Copy accept a target group instead. That would mix two meanings, because a copy takes its names from the template with a prefix, while here the project should look new and only borrow settings. Starting from SaveNew also means the app id is set in the same object initializer as for any other new project, so nothing has to be corrected on a copied row. The overload returns the built project, as Copy does, so that a caller can select it.

Take a template with ProjectId 7 and UseGroups Yes, and a group belonging to a different program. Today CreateNew(group) might save the project as 12, and nothing from 7 reaches it. With the overload the same row is saved as 12 with the group's app id, CopyProjectEnvSettings(7, 12) runs, and AskCopyGroups gets an action that copies the group settings from 7 to 12. If the template has UseGroups No, only the environment settings are copied and no question is asked. A plain CreateNew(group) still saves, builds and notifies in that order.

Order matters in the overload. The settings have to follow the save, because the new id is needed, and they should precede SendProjectsChanged so that listeners do not load a project that is still bare. If copying the settings throws, the saved project remains without them and no notice goes out. Copy has the same exposure between its save and the settings calls, so I leave that alone. UseGroups stays No on the new row even when the user agrees to the group settings, exactly as in Copy. A group name that matches no app id still falls back to the enum default.

Tests should pin down that the overload takes the app id from the group and not from the template, that the environment settings are copied once with the ids in the right direction, and that the group question appears only for a template with groups. Copy and plain creation deserve a check that their calls are unchanged. The configurator still needs a command that offers this choice, and it remains to be checked whether every environment setting makes sense across programs.

@@ -12,7 +12,8 @@
 namespace GARDENOR.Core.DApp.AutoCad
 {
     /// <summary>
-    /// Creates new AutoCAD projects and copies of one in the configurator.
+    /// Creates new AutoCAD projects, bare or with the settings of an existing one,
+    /// and copies of one in the configurator.
     /// </summary>
     public class GTAutoCadProjectCreator : GTAbstractProjectCreator<GTAutoCadProjectBuilder, IGTAcadProject>
     {
@@ -35,21 +36,47 @@
             copy.DisplayName = prefix + " " + template.DisplayName;
             copy.UseGroups = GTYesNo.No;
             var saved = GTDataBase.GetInstance().Save(copy);
-            db.CopyProjectEnvSettings(template.ProjectId, saved.ProjectId);
-            if (template.UseGroups == GTYesNo.Yes)
-                AskCopyGroups(() => new GTAutoCadDatabase().CopyProjectGroupSettings(template.ProjectId, saved.ProjectId));
+            CopySettings(db, template, saved);
             return Builder.CreateOne(saved);
         }
 
         public override void CreateNew(JalleMexGroup group)
         {
+            Builder.CreateOne(SaveNew(new GTAutoCadDatabase(), group));
+            SendProjectsChanged();
+        }
+
+        /// <summary>
+        /// Creates a new project in the program of the group, with the settings of the template.
+        /// The template may belong to another program; only its settings are taken over.
+        /// </summary>
+        public IGTGenericProject CreateNew(JalleMexGroup group, IGTAcadProject template)
+        {
             var db = new GTAutoCadDatabase();
+            var saved = SaveNew(db, group);
+            CopySettings(db, template, saved);
+            var project = Builder.CreateOne(saved);
+            SendProjectsChanged();
+            return project;
+        }
+
+        private IGTAcadProject SaveNew(GTAutoCadDatabase db, JalleMexGroup group)
+        {
             var name = FreeNewName(x => db.CheckProjectName(x, true));
             // The group of a program is named after its app id.
             var appId = Enum.GetValues(typeof(GTAutoCadAppId)).Cast<GTAutoCadAppId>().FirstOrDefault(x => x.GetStringAttribute() == group.Name);
             IGTAcadProject project = new GTTblAutoCadProject { ProjectName = name, DisplayName = name, AppId = appId, IsHidden = GTYesNo.No, IsLocked = GTYesNo.No, UseGroups = GTYesNo.No };
-            Builder.CreateOne(GTDataBase.GetInstance().Save(project));
-            SendProjectsChanged();
+            return GTDataBase.GetInstance().Save(project);
+        }
+
+        /// <summary>
+        /// The environment settings always follow, the group settings only when the user agrees.
+        /// </summary>
+        private void CopySettings(GTAutoCadDatabase db, IGTAcadProject template, IGTAcadProject saved)
+        {
+            db.CopyProjectEnvSettings(template.ProjectId, saved.ProjectId);
+            if (template.UseGroups == GTYesNo.Yes)
+                AskCopyGroups(() => new GTAutoCadDatabase().CopyProjectGroupSettings(template.ProjectId, saved.ProjectId));
         }
     }
 }
